A match state that has been left still answers as if it were the running one. Asking it about its sub-state or team side, alone or combined with the state type, keeps returning true for the values of its last entry, and a state that was never entered matches whatever its fields default to. Anything holding a reference to such a state can act on a phase that is over. Those checks should be true only while the state is entered, including during its own leave handling. Type-only checks, IsLeftSide and the plain getters should keep answering as they do now.

MatchState stores what it is given on entry: the target point, the sub-state, the team side and the side flag. IsSubState, IsTeamSide and the two longer IsState overloads compare their arguments directly with those fields. Nothing wipes the fields or records that the entry has ended. LeaveState is empty in the base class, and SetActive only forwards to the GameObject. So the answers of these queries outlive the entry they describe.

Take a Penalty state entered with Step1 and Team1 and then left. Under the present lines IsState(MatchStateType.Penalty, MatchStateSubType.Step1, TeamSide.Team1) is still true, because all three comparisons still hold on an inactive object. IsTeamSide(TeamSide.Team1) is true as well. A state that has never been entered has the same flaw in another shape: its fields hold the zero values of their enums, so it matches those values although nobody ever chose them. Once the queries take the entry into account, both cases give false, and the same Penalty state gives true again as soon as it is entered with the same values.

What is missing is one fact, whether there is a current entry, so I keep that in a private boolean, hasEntry. The alternative the code suggests is to reset the stored fields when the state goes inactive. That does not really solve it, because any reset value is itself a legal sub-state or team side, and a left state would then match that value instead of the old one. It would also change what GetSubState and GetTeamSide return after a state is left, and some code probably reads the last side from there.

The next question is where an entry ends. LeaveState looks like the natural place, but it is virtual with an empty body, so existing overrides have had no reason to call the base version, and a flag cleared there would often stay set. SetActive is not virtual, and the manager calls LeaveState on the current state and then SetActive(false) on it. Clearing the flag in SetActive therefore works for every concrete state without touching any of them. It also means that an override of LeaveState can still ask which sub-state or side it is leaving and get the true answer.

An entry begins in EnterState, and the manager calls that before SetActive(true). The base EnterState therefore sets the flag next to the values it stores, so an override that calls base first can use the queries in the rest of its body. An override that skips base never reaches that assignment, so SetActive(true) sets the flag too. From activation on, such a state compares against whatever its fields hold, exactly as it does today. It still has to fill those fields itself, and I do not try to change that here.

The order inside SetActive matters because Unity runs OnEnable and OnDisable synchronously within GameObject.SetActive. I set the flag before activating, so OnEnable sees a live entry, and clear it after deactivating, so OnDisable still sees the one that is ending. The first half also covers a state whose OnEnable moves the match straight on: the nested SetActive(false) clears the flag, and when the outer call resumes it has nothing left to do that could set it again.

I leave the type-only checks alone. IsState with a single argument, and IsPlaying, which compares the same field, test matchStateType, which belongs to the component whether or not it is running. Code that looks for a state by type probably relies on that. IsLeftSide and the two getters return a stored value and have no way to say that there is no entry, since false would simply read as the other side. They keep reporting the last entry, and I want the comments to spell out that difference, because it becomes something a caller has to know.

SwitchToSubState needs a thought as well. A delayed call can reach a state after it has been left and write a new sub-state into it. That must not bring the state back to life, so the method does not touch the flag, and IsSubState stays false for the new value until the next entry. I also do not make it ignore such calls, because an EnterState override that skips base may use it to store the sub-state before the flag is set.

With the flag inside IsSubState and IsTeamSide, the longer IsState overloads can be built from the shorter queries. That keeps the rule in two places instead of four, and for an entered state the result is the same conjunction of equalities as before. One behaviour does shift: an override of EnterState that queries the sub-state before calling base now gets false rather than an answer about the previous entry. It is still worth checking that no concrete state depends on that, and that a starting state whose override skips base is also activated through SetActive.

A test should drive one state through a whole cycle. Before any entry, the sub-state and side queries are false for every value. After EnterState with Step1 and Team1 they are true for exactly those values, and they are still true inside LeaveState and OnDisable. After SetActive(false) they are false while GetSubState, GetTeamSide and the single-argument IsState answer as before. A SwitchToSubState call at that point must leave IsSubState false, and a second entry must make it true again. A small subclass whose EnterState skips base should start matching once SetActive(true) has run.

@@ -1,8 +1,10 @@
 /*
  * MonoBehaviour base for one match state, identified by its inspector-set matchStateType.
  * MatchStateManager gives each state a back-reference, toggles its GameObject and calls EnterState
- * with a target point, sub-state, team side and side flag. The query helpers compare against those
- * stored values. The input hooks are virtual no-ops for concrete states to override.
+ * with a target point, sub-state, team side and side flag. Type-only queries compare against
+ * matchStateType at any time. Queries on sub-state or team side compare against the stored values
+ * and match only while the state is entered: from EnterState until SetActive(false) is done.
+ * The input hooks are virtual no-ops for concrete states to override.
  */
 using UnityEngine;
 
@@ -18,11 +20,27 @@
 	protected TeamSide teamSide;
     protected bool isLeftSide;
     protected Vector3 targetPnt;
+	/// <summary>
+	/// True while the stored sub-state and team side describe a running entry. The values
+	/// themselves stay behind after the state is left.
+	/// </summary>
+	private bool hasEntry;
 	
 	public MatchStateType GetStateType() {return matchStateType;}
 
+	/// <summary>
+	/// Deactivating ends the current entry. Activating also starts one, for states whose
+	/// EnterState override skips base.
+	/// </summary>
 	public void SetActive(bool active) {
-		gameObject.SetActive(active);		
+		// set before and cleared after the toggle, so OnEnable and OnDisable both see the entry
+		if (active) {
+			hasEntry = true;
+		}
+		gameObject.SetActive(active);
+		if (!active) {
+			hasEntry = false;
+		}
 	}
 	
 	public void SetStateManager(MatchStateManager sm) {
@@ -36,6 +54,7 @@
         subState = msst;
         teamSide = ts;
         this.isLeftSide = isLeftSide;
+        hasEntry = true;
 	}
 
     public virtual void LeaveState() {
@@ -48,25 +67,40 @@
 		subState = msst;
 	}
 
+	/// <summary>
+	/// Stored value, kept after the state is left; IsTeamSide tells whether it is current.
+	/// </summary>
 	public TeamSide GetTeamSide() {return teamSide;}
 
+	/// <summary>
+	/// Stored value, kept after the state is left; IsSubState tells whether it is current.
+	/// </summary>
 	public MatchStateSubType GetSubState() {return subState;}
 
 	// query
+	/// <summary>
+	/// Compares the type only, whether or not the state is entered.
+	/// </summary>
 	public bool IsState(MatchStateType mst) {
 		return matchStateType == mst;
 	}
+	/// <summary>
+	/// False for every value while the state is not entered.
+	/// </summary>
 	public bool IsSubState(MatchStateSubType msst) {
-		return subState == msst;
+		return (hasEntry && subState == msst);
 	}
 	public bool IsState(MatchStateType mst, MatchStateSubType msst) {
-		return (matchStateType == mst && subState == msst);
+		return (IsState(mst) && IsSubState(msst));
 	}
 	public bool IsState(MatchStateType mst, MatchStateSubType msst, TeamSide ts) {
-		return (matchStateType == mst && subState == msst && teamSide == ts);
+		return (IsState(mst, msst) && IsTeamSide(ts));
 	}
+	/// <summary>
+	/// False for every value while the state is not entered.
+	/// </summary>
 	public bool IsTeamSide (TeamSide ts) {
-		return (teamSide == ts);
+		return (hasEntry && teamSide == ts);
 	}
 
 	public bool IsPlaying() {
